Seeking on the rendering-surface stream base never fails. A Seek outside the data is quietly moved to the nearest end, and the Position setter cuts, drops or even stores an unsuitable value without a word. Code that follows a bad offset therefore carries on reading from the wrong place, and the mistake shows up much later. Please let a user of a stream opt in to strict positioning, where a target before the start or past the length is refused with an ArgumentOutOfRangeException and the current position stays put. Streams that do not opt in must behave exactly as they do now.

The stream base has two ways to move its position, and both hide a bad target. Seek writes the requested place straight into m_Position and then pulls it back into the range from 0 to m_Length. The Position setter ignores every assignment while m_Length is 0, and otherwise cuts values above m_Length down to it. In neither case does the caller learn that the request could not be met as given.

With Seek there is at least the return value, so a careful caller can compare it with what was asked. With the setter there is nothing except reading the property back. The setter is also uneven at the low end: its conditional only looks at values above m_Length, so a negative value goes into m_Position unchanged when the length is positive. That makes a wrong offset harder to trace, because the failure appears wherever the next read happens to go wrong.

I can't simply make the existing behaviour strict. Quiet clamping is what users of these streams get today, and some of them probably lean on it, for instance by seeking well past the end to find it. So this has to be an option that is off unless asked for, and the default route must yield the same positions and return values as before. That includes the negative value in the setter, which I leave alone and only record in the comment there, since changing it would be a different decision.

The choice could be made at construction or through a property. I prefer a settable internal property, StrictPositioning. The class is abstract, and MemoryEventArgs derives from it, so a constructor argument would be of no use until each derived class had a matching constructor to pass it along. A property works on any derived stream at once, leaves the base constructor as it is, and can be switched on just for the stretch of code that follows untrusted offsets.

The range check belongs in one private helper, CheckPosition, so that the setter and Seek agree on the limits and the message. It accepts 0 and m_Length themselves and refuses anything below or above. Accepting m_Length matters, because standing exactly at the end is a normal state for a stream and Seek with an offset of 0 from the end lands there. I use ArgumentOutOfRangeException because in both places the cause is an argument the caller supplied, and it can carry the offending target along with the limit. The parameter name is "value" for the setter and "offset" for Seek.

Seek needs slightly more than a call to the helper. It currently overwrites m_Position inside the switch, before any limit is looked at, so throwing after that would leave the stream at the very place being refused. I therefore work out the destination in a local, target, check it, and only then store it. Starting target from m_Position keeps the present result for an origin that matches none of the three cases: the position is just brought into range. The clamping lines then work on target in the same order as before, so the default outcome is unchanged.

Take a length of 100 and a position of 90. Seek(20, Current) computes 110 today, and the clamp returns 100. With the option off it still returns 100. With it on, target is 110, the helper throws, and the position is still 90. Seek(-10, End) gives 90 either way, because that target is inside the range.

For the setter with the same length, assigning 150 gives 100 today and assigning -5 leaves -5 in m_Position. Both stay so by default, and both throw in strict mode before m_Position is touched. If the length is 0, assigning 5 is dropped today; in strict mode it throws, since 5 lies past the length. Assigning 0 to an empty stream passes the check and then meets the existing rule that drops it, which is harmless for a stream already at 0.

Two limits are worth knowing. Turning the option on does not examine the position the stream already has, so a negative one stored earlier stays until the next move, and Seek(0, Current) would then be refused. Also, m_Position is a protected field, so a derived class that advances it directly while reading bypasses the check. That is acceptable, as the option is about requested moves. Whether any derived class overrides Seek or Position itself still has to be checked, because such an override would not honour the option.

Tests should use a small derived stream with a length of 100. With the option off they should pin the results above, including the stored -5. With it on they should cover -1 and 101 through the setter and through each of the three origins, asserting both the exception and an untouched position, and should confirm that 0 and 100 are accepted. An empty stream deserves its own case.

@@ -2,7 +2,8 @@
  * A read-only, seekable stream base over a rendering surface that tracks only a length and a
  * position. Writing, SetLength and Flush do nothing, and ReadByte and Peek report -1, so derived
  * classes supply the reading. Seek and the Position setter keep the position no higher than
- * m_Length.
+ * m_Length. With StrictPositioning on, they throw for a position outside [0, m_Length] instead
+ * of adjusting or dropping it.
  */
 using MivaFen.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -20,6 +21,7 @@
         /// </summary>
         protected long m_Length;
         protected long m_Position;
+        private bool m_StrictPositioning;
 
         internal MenuItemEventArgs(PdfRenderingSurface data)
         {
@@ -32,6 +34,24 @@
             get
             {
                 return m_PdfRenderingSurface;
+            }
+        }
+
+        /// <summary>
+        /// When true, Seek and the Position setter throw an ArgumentOutOfRangeException for a
+        /// position outside [0, m_Length] and leave the current position as it was. The default
+        /// is false, with which neither of them throws.
+        /// </summary>
+        internal bool StrictPositioning
+        {
+            get
+            {
+                return m_StrictPositioning;
+            }
+
+            set
+            {
+                m_StrictPositioning = value;
             }
         }
 
@@ -49,8 +69,13 @@
 
             set
             {
+                if (m_StrictPositioning)
+                {
+                    CheckPosition(value, "value");
+                }
+
                 // While m_Length is 0, assignments are dropped; otherwise values above m_Length
-                // are cut to it.
+                // are cut to it. Negative values are stored as they are.
                 if (m_Length > 0)
                 {
                     m_Position = (value > m_Length) ? m_Length : value;
@@ -94,33 +119,53 @@
         {
         }
 
+        /// <summary>
+        /// Throws if the target lies before the start or past m_Length; both ends are allowed.
+        /// </summary>
+        private void CheckPosition(long target, string paramName)
+        {
+            if (target < 0 || target > m_Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, target,
+                    "The position must lie between 0 and " + m_Length + ".");
+            }
+        }
+
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
+            // m_Position is only written at the end, so a refused seek does not move it.
+            long target = m_Position;
             switch (origin)
             {
                 case System.IO.SeekOrigin.Begin:
                     {
-                        m_Position = offset;
+                        target = offset;
                         break;
                     }
                 case System.IO.SeekOrigin.Current:
                     {
-                        m_Position += offset;
+                        target = m_Position + offset;
                         break;
                     }
                 case System.IO.SeekOrigin.End:
                     {
                         // With End as the origin, the offset is added, so a negative offset
                         // moves back from the end.
-                        m_Position = m_Length + offset;
+                        target = m_Length + offset;
                         break;
                     }
             }
 
+            if (m_StrictPositioning)
+            {
+                CheckPosition(target, "offset");
+            }
+
             // Clamps to [0, m_Length]: with length 100 at position 90, Seek(20, Current) gives
-            // 100.
-            if (m_Position < 0) m_Position = 0;
-            if (m_Position > m_Length) m_Position = m_Length;
+            // 100 unless StrictPositioning has refused it above.
+            if (target < 0) target = 0;
+            if (target > m_Length) target = m_Length;
+            m_Position = target;
             return m_Position;
         }
 
